The cutscene tests repeat the same lookups over and over. Character and locator paths are retyped as string literals in several tests. The animator of a character is found by hand each time. The check that no cutscene is running and interaction is back on is spelled out in full twice. The current cutscene's id is read through the manager in three places, and the popup manager is resolved twice in a row. This makes the tests harder to read, and a renamed path has to be changed in many spots. Every check and every tick must stay exactly as it is.

The class already has two small helpers at the top: `Manager`, which reads the shared `CutsceneManager.Instance`, and `At`, which turns a scene path into a world position. The tests use them, but around them they still repeat the same longer expressions. "Characters/Chef" shows up as a literal in the intro test and again in the cooking part of the callbacks test. "Area1Locators/Door" appears three times and "Characters/Waiter" twice. `Scene.Find(...).GetComponent<Animator>()` is written out three times. `ItemInteractionManager.Instance.IsEnabled && Manager.currentCutscene == null` is copied word for word into the intro test and the queueing test.

The queueing test has more of the same. It reads `Manager.currentCutscene.CutSceneId` three times, and it calls `container.Resolve<PopupManager>()` once to show the queue popup and again a few lines later to ask whether any popup is still open. None of this is wrong, but each assertion is long, and what it checks gets lost in the plumbing. A typo in one copy of a path would silently test a different object. `Scene.Find` would then fail in a way that points nowhere near the mistake.

The fix follows the pattern the file already sets with `At`. I add three constants for the paths used more than once: `ChefPath`, `WaiterPath` and `DoorPath`. I give them a `Path` suffix instead of bare names like `Chef` or `Waiter`. The game probably has types with those names, and a constant would shadow them inside the class, which would confuse whoever reads it next. I also add three expression-bodied helpers. `AnimatorOf(path)` finds a scene object and returns its `Animator`. `CurrentId` returns `Manager.currentCutscene.CutSceneId`. `NothingPlaying` is the combined interaction-enabled and no-current-cutscene check. Each helper is a one-liner in the same style as `At`, so the top of the class still reads as a short list of shorthands.

I could also cache the chef's animator in a local inside the callbacks test, since it is read twice there. I don't. `AnimatorOf` calls `Scene.Find` again on every use, which matches what the present lines do, so each assertion reads the state of the object as it stands at that moment. Only the spelling changes, not the lookups. The same reasoning keeps `At` calling through to the scene each time.

The popup manager is a different case. I resolve it once into a local `popups` and use that for both `Show<CutsceneQueuePopup>` and `IsAnyPopupOpen`. This assumes the container hands back the same `PopupManager` both times, which is almost certainly true for a manager that owns the open popups. If it were transient, the current second call would ask a fresh manager and the check would be meaningless anyway. The single local makes it explicit that the test asks the same manager it showed the popup on.

The speech balloon label path starts with the chef's path. It becomes `ChefPath + "/SpeechBalloon/Label"`, which gives the same string, "Characters/Chef/SpeechBalloon/Label". The kitchen locator appears only once, so it stays a literal. A constant for a single use would only add indirection.

The edge cases are about evaluation, not values. `CurrentId` dereferences `currentCutscene` just as the inline expressions do. At each point where it is read, the test has just asserted or arranged that a cutscene is current, so a null there would throw a `NullReferenceException` today and still will. `NothingPlaying` keeps the `&&` in the same order. It first reads `IsEnabled` and only then compares `currentCutscene` to null, so the short-circuit and the failure message from `Assert.True` both stay the same.

Two examples show the values. In the queueing test, after `DayEnds` is started, paused and ticked for 3 seconds, the old line compares "DayEnds" with `Manager.currentCutscene.CutSceneId`. The new line compares "DayEnds" with `CurrentId`, and both read "DayEnds". In the callbacks test, right after `PlayCutsceneByName("ChefCooks")`, the old line reads `Scene.Find("Characters/Chef").GetComponent<Animator>().CurrentState`, and the new one reads `AnimatorOf(ChefPath).CurrentState`. Both produce "Cook". After `Engine.Tick(1.6f)` both produce "Idle".

No assertion is dropped or loosened, and no tick is moved. The timing each test depends on is untouched: 0.5, 1.5, 2.2 and 2 seconds in the intro, 1, 1.2 and 3 seconds in the waiter walk, and 3, 0.1, 0.1 and 1.5 seconds in the queue test. The comments next to these assertions describe behaviour, not the expressions, so they all remain true. I add a short summary comment on `NothingPlaying` because its name alone does not say that interaction being enabled is part of the check. The group test uses none of these lookups and stays as it is. The culture setup in the callbacks test is unrelated to this cleanup, so I leave it alone too.

After the change, a renamed locator or character needs one edit at the top of the class. The assertions in the three scene tests read as statements about the chef, the waiter, the door and the current cutscene rather than about how to find them.

@@ -14,8 +14,16 @@
 
 public class CutsceneTests
 {
+	const string ChefPath = "Characters/Chef";
+	const string WaiterPath = "Characters/Waiter";
+	const string DoorPath = "Area1Locators/Door";
+
 	static CutsceneManager Manager => CutsceneManager.Instance;
 	static Vector3 At(string path) => Scene.Find(path).transform.position;
+	static Animator AnimatorOf(string path) => Scene.Find(path).GetComponent<Animator>();
+	static string CurrentId => Manager.currentCutscene.CutSceneId;
+	/// <summary>True when map interaction is enabled and no cutscene is current.</summary>
+	static bool NothingPlaying => ItemInteractionManager.Instance.IsEnabled && Manager.currentCutscene == null;
 
 	[Fact]
 	public void TheStoryStartPlaysTheIntroCutscene()
@@ -35,17 +43,17 @@
 		Engine.Tick(1.5f);
 		Assert.Equal(new[] { true }, signals);
 		Assert.False(ItemInteractionManager.Instance.IsEnabled);
-		var label = Scene.Find("Characters/Chef/SpeechBalloon/Label").GetComponent<UnityEngine.UI.Text>();
+		var label = Scene.Find(ChefPath + "/SpeechBalloon/Label").GetComponent<UnityEngine.UI.Text>();
 		Assert.Equal("Welcome, Ali! Tom is waiting for you.", label.text);
 		// After 2.2 s more the balloon is hidden and the chef is still walking; 2 s later the chef
 		// stands at the door and no cutscene is current.
 		Engine.Tick(2.2f);
 		Assert.False(label.gameObject.activeInHierarchy);
-		Assert.NotEqual(At("Area1Locators/Door"), At("Characters/Chef"));
+		Assert.NotEqual(At(DoorPath), At(ChefPath));
 		Engine.Tick(2f);
-		Assert.Equal(At("Area1Locators/Door"), At("Characters/Chef"));
+		Assert.Equal(At(DoorPath), At(ChefPath));
 		Assert.Equal(new[] { true, false }, signals);
-		Assert.True(ItemInteractionManager.Instance.IsEnabled && Manager.currentCutscene == null);
+		Assert.True(NothingPlaying);
 	}
 
 	[Fact]
@@ -64,17 +72,17 @@
 		Assert.Equal("Waiter", camera.Following.name);
 		Engine.Tick(1.2f);
 		Assert.Null(camera.Following);
-		Assert.Equal(At("Area1Locators/Door"), At("Characters/Waiter"));
-		Assert.Contains("Wave", Scene.Find("Characters/Waiter").GetComponent<Animator>().Triggers);
+		Assert.Equal(At(DoorPath), At(WaiterPath));
+		Assert.Contains("Wave", AnimatorOf(WaiterPath).Triggers);
 		Engine.Tick(3f);
 		Assert.Null(Manager.currentCutscene);
 
 		Manager.PlayCutsceneByName("ChefCooks");
 		// ChefCooks moves the chef and starts Cook without a tick, and Idle returns after 1.6 s.
-		Assert.Equal(At("Area1Locators/Kitchen"), At("Characters/Chef"));
-		Assert.Equal("Cook", Scene.Find("Characters/Chef").GetComponent<Animator>().CurrentState);
+		Assert.Equal(At("Area1Locators/Kitchen"), At(ChefPath));
+		Assert.Equal("Cook", AnimatorOf(ChefPath).CurrentState);
 		Engine.Tick(1.6f);
-		Assert.Equal("Idle", Scene.Find("Characters/Chef").GetComponent<Animator>().CurrentState);
+		Assert.Equal("Idle", AnimatorOf(ChefPath).CurrentState);
 		Engine.Tick(1.6f);
 
 		var unlock = container.Instantiate<GenericUnlockSet>();
@@ -97,7 +105,7 @@
 		// A cutscene whose only step is a wait with no parameters finishes at once, leaving no
 		// current cutscene and interaction enabled.
 		Manager.PlayCutSceneByData(new CutsceneData { commandDataList = { new CutsceneCommandData { commandType = typeof(CutsceneWait), paramDict = new Dictionary<string, string>() } } });
-		Assert.True(ItemInteractionManager.Instance.IsEnabled && Manager.currentCutscene == null);
+		Assert.True(NothingPlaying);
 		// An unknown name resolves its promise instead of rejecting it.
 		Manager.PlayCutsceneByName("Nope").Then(() => unknown = true);
 		Assert.True(unknown);
@@ -109,19 +117,20 @@
 		Assert.True(refused);
 		Assert.True(Manager.PauseCutscene());
 		Engine.Tick(3f);
-		Assert.Equal("DayEnds", Manager.currentCutscene.CutSceneId);
+		Assert.Equal("DayEnds", CurrentId);
 		Manager.ResumeCutscene();
 		Engine.Tick(0.1f);
 		Assert.Equal(Cutscene.State.Started, Manager.currentCutscene.CurrentState);
 
 		// The queue popup receives SofaOrder as quick data and closes within 0.1 s without
 		// disturbing DayEnds; 1.5 s later SofaOrder is current.
-		container.Resolve<PopupManager>().Show<CutsceneQueuePopup>(new PopupData("CutsceneQueuePopup", quick: new List<object> { "SofaOrder" }));
+		var popups = container.Resolve<PopupManager>();
+		popups.Show<CutsceneQueuePopup>(new PopupData("CutsceneQueuePopup", quick: new List<object> { "SofaOrder" }));
 		Engine.Tick(0.1f);
-		Assert.Equal("DayEnds", Manager.currentCutscene.CutSceneId);
-		Assert.False(container.Resolve<PopupManager>().IsAnyPopupOpen());
+		Assert.Equal("DayEnds", CurrentId);
+		Assert.False(popups.IsAnyPopupOpen());
 		Engine.Tick(1.5f);
-		Assert.Equal("SofaOrder", Manager.currentCutscene.CutSceneId);
+		Assert.Equal("SofaOrder", CurrentId);
 	}
 
 	/// <summary>
